Choosing FCSs for the set means typing every FCS name by hand, exactly and case-sensitively. On a project with many FCSs this is slow and easy to get wrong, and the operator must also check each name against the list to avoid the ones marked "(no write permission)". The selection prompt should accept a single shortcut that picks every listed FCS with write permission, in the listed order. It should echo what it picked, and ask again if no FCS is writable. Typing names explicitly must keep working exactly as it does now.

Today ReadFcsSelection loops on a prompt and reads one line. It splits the line on spaces and commas, drops empty pieces and repeats with Distinct, and then checks that every piece exactly matches an FcsName in fcsModels. An empty selection gives "Choose at least one FCS." An unknown name gives "X is not in the FCS list." and the prompt repeats. There is no way to say "all of them". For a project with a dozen FCSs, the operator retypes every name from the list printed just above. The list already marks each FCS with or without write permission through HasAuthority, so the information needed for a sensible default is at hand.

I want a lone "*" to mean every listed FCS whose HasAuthority is true. I am choosing "write permission" rather than literally every FCS. The listing in Main already separates the two groups, so picking FCSs the user cannot write to would only push them into a set that cannot touch them. The shortcut should pick what the user would plausibly type by hand.

I prefer "*" to a word like "all". FCS names are matched exactly and case-sensitively, so a word keyword could in principle collide with a real FCS name. A star cannot plausibly be an FCS name. I keep the value in a private static readonly string next to MutexName and StartLine, following the file's existing style for fixed texts.

The check sits right after the split-and-Distinct step. It fires only when the resulting list has exactly one element equal to "*". Because Distinct has already run, "* *" or "*,*" collapse to one "*" and also select everything. A mix such as "*,FCS0101" is not a lone star. It falls through to the existing unknown-name check and prints "* is not in the FCS list." I think that is acceptable: it tells the user the star cannot be combined with names, and it needs no new error path.

For the expansion I add a small helper, SelectWritableFcs. It filters fcsModels on HasAuthority, projects FcsName, and keeps the listed order, with a Distinct for safety. It returns a List<string>, so the result has the same type ReadFcsSelection returns and Main passes to document.Start. There is one new edge case. If no FCS has write permission, "*" yields an empty list. I print "No FCS has write permission." and continue the loop instead of returning an empty selection. Main never sees an empty list, just as today. When the expansion succeeds, I echo "Selected: " followed by the names joined by spaces, because the user has not seen the resolved list otherwise.

Some text must follow along. The prompt must mention the shortcut, or nobody will find it, so it becomes "FCSs to set (names separated by spaces or commas, or * for every FCS with write permission):". The summary of ReadFcsSelection says it asks "until every name is in the FCS list". That is no longer the only way to leave the loop, so the summary mentions "*" too. The null return when input ends is untouched, so the comment in Main about exiting with 1 on ended input stays true.

As examples, take FCS0101 with permission, FCS0102 without, and FCS0103 with. Typing "*" today prints "* is not in the FCS list." and asks again. With the change it prints "Selected: FCS0101 FCS0103" and returns those two names in that order. Typing "FCS0101,FCS0102" gives FCS0101 and FCS0102 both before and after. Explicit selection still does not filter on permission, since that is a separate decision. If every FCS lacks permission, "*" now prints "No FCS has write permission." and asks again.

A test should pin down four things. First, "*" returns exactly the HasAuthority names in list order. Second, " * , * " behaves the same as "*". Third, "*" with no writable FCS re-prompts rather than returning an empty list. Fourth, "*" mixed with a real name is still rejected with the unknown-name message. Existing inputs, such as "F1,,F1 F2" giving F1, F2, must keep their results.

@@ -13,6 +13,10 @@
     {
         private static readonly string MutexName = "Welbetor.IA.iPCS.CENTUMVP.ENG.TP.SetAllParameter";
         private static readonly string StartLine = "SetAllParameter.exe -ip <server address> -po <port> -cj <Chronus project id> -j <VP project> -u <user> -wf <working folder>";
+        /// <summary>
+        /// Typed alone at the FCS prompt, selects every FCS with write permission.
+        /// </summary>
+        private static readonly string AllWritableFcs = "*";
 
         /// <summary>
         /// Set when the set ends in status Finish or Cancelled.
@@ -114,14 +118,15 @@
         }
 
         /// <summary>
-        /// Asks for the FCSs to set until every name is in the FCS list.
+        /// Asks for the FCSs to set until every name is in the FCS list, or until a lone "*" picks
+        /// every FCS with write permission.
         /// </summary>
         /// <returns>selected FCS names, null when the input ends</returns>
         private static List<string> ReadFcsSelection(List<FcsModel> fcsModels)
         {
             while (true)
             {
-                Console.WriteLine("FCSs to set (names separated by spaces or commas):");
+                Console.WriteLine("FCSs to set (names separated by spaces or commas, or {0} for every FCS with write permission):", AllWritableFcs);
                 string line = Console.ReadLine();
                 if (line == null)
                 {
@@ -130,6 +135,19 @@
                 // Spaces and commas both separate names, and empty pieces and repeats are dropped,
                 // e.g. "F1,,F1 F2" gives F1, F2.
                 List<string> selectedFcs = line.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+                // A lone "*" stands for every FCS with write permission, in the listed order. Mixed
+                // with names, it is reported as an unknown FCS below.
+                if (selectedFcs.Count == 1 && selectedFcs[0] == AllWritableFcs)
+                {
+                    List<string> writableFcs = SelectWritableFcs(fcsModels);
+                    if (writableFcs.Count == 0)
+                    {
+                        Console.WriteLine("No FCS has write permission.");
+                        continue;
+                    }
+                    Console.WriteLine("Selected: {0}", string.Join(" ", writableFcs));
+                    return writableFcs;
+                }
                 // Exact, case-sensitive match against the listed FCS names.
                 string unknownFcs = selectedFcs.FirstOrDefault(name => !fcsModels.Any(fcs => fcs.FcsName == name));
                 if (selectedFcs.Count == 0)
@@ -148,6 +166,14 @@
         }
 
         /// <summary>
+        /// Names of the listed FCSs with write permission, in the listed order.
+        /// </summary>
+        private static List<string> SelectWritableFcs(List<FcsModel> fcsModels)
+        {
+            return fcsModels.Where(fcs => fcs.HasAuthority).Select(fcs => fcs.FcsName).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Event types not listed here are ignored.
         /// </summary>
         private static void OnNotifyUpdate(object sender, EventArgs e)
